Movement, running and jumping only respond to the keyboard. Players who plug in a gamepad get nothing from it: the left stick doesn't move the avatar, and no button runs or jumps. Gamepad input should work alongside the keyboard:

- The left stick should move the avatar. A partly tilted stick should give partial movement, and a resting stick should not creep.
- A shoulder or stick-click should run.
- The south face button should jump.
- The gamepad should follow the same rules as the keyboard: blocked while typing or editing furniture, and held to the same jump rate limit.

There should also be a way to switch gamepad input off for setups where it gets in the way.

Right now the sender reads input only from `UnityEngine.InputSystem.Keyboard.current`. WASD builds a vector from the pressed keys, either Shift sets `run`, and Space triggers `RequestJumpRpc`. All of that sits inside one block guarded by `keyboard != null && !UiFactory.IsTyping() && !FurnitureEditor.IsEditing`. If a gamepad is the only thing the player touches, `input` stays zero, `run` stays false and no jump is requested. The component already uses the Input System that owns `Gamepad.current`, so adding a second device needs no new dependency.

I want the keyboard and the gamepad to feed the same three values: the movement vector, the run flag and a single "jump pressed" decision. The existing throttling, seated check, idle suppression and `MoveInputRpc` call should then run unchanged on whatever was collected.

That means pulling the jump out of the keyboard block. Today the rate limit and the `IsSeated`/`IsMovementLocked` checks are welded to `keyboard.spaceKey.wasPressedThisFrame`. Copying that whole condition into a gamepad block would give two jump paths sharing one `lastJump` timestamp, easy to let drift apart. Instead each device only sets a local `jumpPressed`, and one jump check afterwards applies the unchanged 0.2-second limit and the seat and lock conditions. For a keyboard-only player this behaves as before: `jumpPressed` is true exactly when Space was pressed this frame inside the allowed block, and everything else in the condition is the same.

The typing/editing guard has to hold for both devices. I compute it once as `inputAllowed` from the same two calls the current `if` uses, and both device blocks test it. The existing comment — input stays zero and run stays false while typing or editing, so movement stops on the next send — then remains true for the gamepad as well. That matters because a gamepad stick bumped while a text field has focus must not walk the avatar around.

The stick gives analog values. I add them to `input` rather than rounding them to unit steps, so a half-tilted stick sends roughly half a vector. The existing normalization only acts when `sqrMagnitude > 1`, so vectors inside the unit circle pass through untouched.

That does mean the server can now receive vectors shorter than 1 that are not zero, which keys alone never produced. The RPC signature and the field type do not change. The server probably either scales speed by the length or treats any non-zero vector as full input; both are acceptable, and this still has to be checked on the server side rather than assumed.

When keys and stick are used together, their sum can exceed length 1, and the existing clamp handles that the same way it handles W+D. I update the comment there so it no longer claims only keys are involved.

Sticks rarely rest at exactly zero. The Input System probably applies its own stick deadzone processor by default, but that depends on project settings. I add an explicit `StickDeadZone` of 0.2 and ignore the stick when its `sqrMagnitude` is below the square of that.

This matters for the idle logic. The send path skips a tick only when `input == Vector2.zero && lastSent == Vector2.zero && run == lastRun`. A resting stick reporting something like (0.01, 0.0) would defeat that check and send an RPC roughly 20 times a second while the player stands still. With the threshold in place, the stick at rest contributes nothing. When it is released back into the dead zone, the same single trailing zero vector is sent as after releasing keys.

For run I accept either the left stick click or the left shoulder button. Holding a stick click while steering is awkward, so a shoulder alternative is friendlier, and both are the common sprint bindings. I combine these with the keyboard result using `|=`, so holding Shift with the gamepad idle still runs. The jump uses `buttonSouth.wasPressedThisFrame`, matching the edge-triggered semantics of Space. The two devices are OR-ed, so pressing both in the same frame still produces one jump. After a jump, `lastJump` blocks any further jump for 0.2 seconds.

The switch-off option is a public `useGamepad` field defaulting to true. When it is false, `gamepad` is simply null and the block is skipped. This fits the component's existing public-field style (`cameraRig`), and the boot code that adds the component and assigns `cameraRig` keeps working untouched. The file header and the Russian summary both describe the sender as keyboard/WASD only, so I extend them to mention the gamepad.

Two examples. With W held and the stick at rest reading (0.05, 0.1): today the stick is irrelevant and (0, 1) is sent. With the new lines the stick's squared length 0.0125 is below 0.04, so it is ignored and (0, 1) is still sent. With no keys and the stick pushed to (0, 0.6): today nothing is sent at all. With the new lines 0.36 is at least 0.04, so `input` becomes (0, 0.6), which is under length 1, stays unnormalized and goes out on the next tick.

A test should pin down a few things:
- Stick values just under and just over the dead zone.
- A key plus a full stick being clamped to length 1.
- No stick movement, run or jump while `UiFactory.IsTyping()` is true.
- Space and the south button in the same frame giving exactly one `RequestJumpRpc`.
- `useGamepad = false` silencing the device completely.

@@ -1,7 +1,7 @@
 /*
- * Collects the local player's keyboard movement, run and jump each frame and sends them to the
- * server through RPCs on the local avatar. Movement is sent at most every 0.05 seconds, and not at
- * all while seated or idle. Jumps and the UI-busy flag are sent as they happen.
+ * Collects the local player's keyboard and gamepad movement, run and jump each frame and sends
+ * them to the server through RPCs on the local avatar. Movement is sent at most every 0.05
+ * seconds, and not at all while seated or idle. Jumps and the UI-busy flag are sent as they happen.
  */
 using RalteVio.Net;
 using Unity.Netcode;
@@ -10,14 +10,21 @@
 namespace RalteVio.Client
 {
     /// <summary>
-    /// Ввод локального игрока → сервер: WASD, бег, прыжок, yaw камеры
-    /// и флаг занятости UI.
+    /// Ввод локального игрока → сервер: WASD или левый стик геймпада, бег, прыжок,
+    /// yaw камеры и флаг занятости UI.
     /// </summary>
     public sealed class PlayerInputSender : MonoBehaviour
     {
         public const float SendInterval = 0.05f;
 
+        // Stick deflection shorter than this is treated as rest, so a stick that does not
+        // centre exactly neither moves the avatar nor keeps movement sends going.
+        public const float StickDeadZone = 0.2f;
+
         public ThirdPersonCamera cameraRig;
+
+        // When false, the gamepad is ignored and only the keyboard drives movement.
+        public bool useGamepad = true;
 
         private float timer;
         private Vector2 lastSent;
@@ -44,10 +51,12 @@
 
             Vector2 input = Vector2.zero;
             bool run = false;
+            bool jumpPressed = false;
+            // While the player is typing or editing furniture, input stays zero and run stays
+            // false for every device, so movement stops on the next send.
+            bool inputAllowed = !UiFactory.IsTyping() && !FurnitureEditor.IsEditing;
             UnityEngine.InputSystem.Keyboard keyboard = UnityEngine.InputSystem.Keyboard.current;
-            // While the player is typing or editing furniture, input stays zero and run stays
-            // false, so movement stops on the next send.
-            if (keyboard != null && !UiFactory.IsTyping() && !FurnitureEditor.IsEditing)
+            if (keyboard != null && inputAllowed)
             {
                 if (keyboard.wKey.isPressed)
                     input.y += 1f;
@@ -58,17 +67,33 @@
                 if (keyboard.aKey.isPressed)
                     input.x -= 1f;
                 run = keyboard.leftShiftKey.isPressed || keyboard.rightShiftKey.isPressed;
+                jumpPressed = keyboard.spaceKey.wasPressedThisFrame;
+            }
 
-                // Jumps are limited to one per 0.2 seconds of unscaled time.
-                if (keyboard.spaceKey.wasPressedThisFrame && !avatar.IsSeated &&
-                    !avatar.IsMovementLocked && Time.unscaledTime - lastJump > 0.2f)
-                {
-                    lastJump = Time.unscaledTime;
-                    avatar.RequestJumpRpc();
-                }
+            UnityEngine.InputSystem.Gamepad gamepad =
+                useGamepad ? UnityEngine.InputSystem.Gamepad.current : null;
+            // The gamepad adds to whatever the keyboard produced: the left stick moves, a stick
+            // click or the left shoulder runs, and the south button jumps.
+            if (gamepad != null && inputAllowed)
+            {
+                Vector2 stick = gamepad.leftStick.ReadValue();
+                if (stick.sqrMagnitude >= StickDeadZone * StickDeadZone)
+                    input += stick;
+                run |= gamepad.leftStickButton.isPressed || gamepad.leftShoulder.isPressed;
+                jumpPressed |= gamepad.buttonSouth.wasPressedThisFrame;
             }
+
+            // Jumps are limited to one per 0.2 seconds of unscaled time, whichever device asks.
+            if (jumpPressed && !avatar.IsSeated && !avatar.IsMovementLocked &&
+                Time.unscaledTime - lastJump > 0.2f)
+            {
+                lastJump = Time.unscaledTime;
+                avatar.RequestJumpRpc();
+            }
+
             // Opposite keys cancel out, and diagonals are normalized: W+D gives (1, 1), which is
-            // sent as about (0.707, 0.707).
+            // sent as about (0.707, 0.707). A partly tilted stick stays shorter than 1 and is sent
+            // as it is; keys and stick together are clamped to length 1 the same way.
             if (input.sqrMagnitude > 1f)
                 input.Normalize();
 
